Picking a random icon and rendering a new one both do work whose result is usually thrown away. A random pick reads the whole icons folder and searches it for two names though it uses only one, and the fallback image is decoded even when nothing fails. Make both paths do only the work their result needs, while returning the same icons as today.

GetRandomIcon starts by calling DrawDefaultBitmap, although that bitmap is returned only from the catch. It then builds both a combined and a single name, loads every png path in the folder into a list and scans that list once per name. Only afterwards does the parity of i1 decide which of the two results counts, so one scan is always wasted. GenerateIcon has the same habit: it draws the fallback first and drops it whenever BuildIcon returns a bitmap. That dropped bitmap is never disposed, so each successful render also leaves a GDI+ object for the finalizer.

The cost of the random pick grows with the folder, and GenerateIcon saves a file for each name it renders, so the folder tends to grow. My approach is to settle the name first from i1 and then walk the folder lazily with Directory.EnumerateFiles, stopping at the first match. The fallback is drawn only where it is returned: in the catch of GetRandomIcon, and on the right of the null-coalescing operator in GenerateIcon, which evaluates that side only when BuildIcon gives null.

A direct existence check on the exact file name would be cheaper still, but it would change results. The present match uses Contains, so a single pick of "box-200" is also satisfied by a cached "truck-box-200.png". I keep that substring test and the same search pattern, so the same file should be chosen, assuming both directory calls yield files in the same order, which I expect since they rest on the same enumeration. An in-memory index of the folder is another possibility, but it would need keeping in step with files written or deleted elsewhere, which is too much for this gain.

Take i1 = 4 and i2 = 7, standing for "truck" and "box", with 1000 files in the folder. Today all 1000 paths are listed, then searched for "truck-box-200" and again for "truck-200", and the second answer is ignored. With the new code only "truck-box-200" is built and searched, and if the tenth file matches, the walk ends there. With i1 = 3 only the single name, made of the third key and "-200", is looked for. When nothing matches, the whole folder is still walked, but once and without a list, and GenerateIcon runs as before.

Some details have to hold. Both random numbers are still drawn, in the same order, whichever form is used. The folder search stays outside the try, so an unreadable folder still throws instead of turning into the fallback. A null from BuildIcon still leads to the fallback being saved under the requested name, and the comment there needs to say that it is drawn at that point. Tests should pin down that a cached file containing the chosen name is reused, that a missing one is generated and saved, and that a null build result still yields and stores the fallback.

@@ -137,42 +137,35 @@
 
         public static Bitmap GetRandomIcon()
         {
-            var defaultBitmap = DrawDefaultBitmap();
             var rnd = new System.Random();
             var i1 = rnd.Next(1, MainIconsResources.Count);
             var i2 = rnd.Next(1, MainIconsResources.Count);
             var borderCorrection = 200;
 
-            var iconStringCombined = $"{MainIconsResources[i1 - 1]}-{MainIconsResources[i2 - 1]}-{borderCorrection}";
-            var iconStringSingle = $"{MainIconsResources[i1 - 1]}-{borderCorrection}";
-
-            //look for existing icons and use only those
-
-            var iconFiles = Directory.GetFiles(_iconsFolder.ToString(), "*.png").ToList();
-            var file1 = iconFiles.FirstOrDefault(x => x.Contains(iconStringCombined));
-            var file2 = iconFiles.FirstOrDefault(x => x.Contains(iconStringSingle));
+            // An even first index uses the two-part name and an odd one uses the single name.
+            var iconString = i1 % 2 == 0
+                ? $"{MainIconsResources[i1 - 1]}-{MainIconsResources[i2 - 1]}-{borderCorrection}"
+                : $"{MainIconsResources[i1 - 1]}-{borderCorrection}";
+
+            // Look for an existing icon first. The folder is enumerated lazily, so the search
+            // ends at the first match instead of listing every file.
+            var cachedFile = Directory.EnumerateFiles(_iconsFolder.ToString(), "*.png")
+                .FirstOrDefault(x => x.Contains(iconString));
 
             try
             {
-                // An even first index uses the two-part name and an odd one uses the single name.
                 // A matching cached file is reused; otherwise the name is generated and saved.
-                if (i1 % 2 == 0)
-                {
-                    return file1 == null ? GenerateIcon(iconStringCombined) : (Bitmap)Image.FromFile(file1);
-                }
-                return file2 == null ? GenerateIcon(iconStringSingle) : (Bitmap)Image.FromFile(file2);
+                return cachedFile == null ? GenerateIcon(iconString) : (Bitmap)Image.FromFile(cachedFile);
             }
             catch
             {
-                return defaultBitmap;
+                return DrawDefaultBitmap();
             }
         }
 
 
         private static Bitmap GenerateIcon(string iconStringName)
         {
-            var defaultBitmap = DrawDefaultBitmap();
-
             var iconNameParts = iconStringName.Split('-').ToList();
             // More than two dash parts means a background plus an accessory: "truck-box-200" has
             // three parts, while "truck-200" has two and is single.
@@ -192,13 +185,13 @@
             var accesoryImage = MainIconsResources.FirstOrDefault(x => x == iconNameParts.Skip(1).FirstOrDefault());
             var accesoryStreamImage = StreamlineIconsResources.FirstOrDefault(x => x == iconNameParts.Skip(1).FirstOrDefault());
 
-            // If BuildIcon returns null, the fallback is kept and then saved under the requested
-            // name.
-            defaultBitmap = IconBuilderFactory.BuildIcon(backgroundIcon, streamlineIcon, accesoryImage, accesoryStreamImage, multiPart, borderCorrection) ?? defaultBitmap;
-
-            SaveIcon(defaultBitmap, iconStringName);
-
-            return defaultBitmap;
+            // The fallback is drawn only if BuildIcon returns null, and is then saved under the
+            // requested name.
+            var iconBitmap = IconBuilderFactory.BuildIcon(backgroundIcon, streamlineIcon, accesoryImage, accesoryStreamImage, multiPart, borderCorrection) ?? DrawDefaultBitmap();
+
+            SaveIcon(iconBitmap, iconStringName);
+
+            return iconBitmap;
         }
 
         private static string GetPath(string iconString)
